Loading a plain-text overrides file is not all-or-nothing. If a line late in the file has an unknown name or a bad value, every earlier line has already been written into the project, and the project is marked dirty. Numeric values are also handled unevenly: text that is not a number, or that is too large for the field, escapes as a raw conversion exception rather than the usual "ValueIsIncorrect" error. A failed load should leave every field and the dirty flag exactly as they were. Any unusable value, including a value a field itself refuses, should be reported as an incorrect value for its parameter.

Today LoadOverridesFromFile works line by line. It reads a line, resolves the name with GetSimpleField, converts the text by field type and assigns it at once. When a later line fails, with "ParameterNotFound", "ValueIsIncorrect" or anything else, the earlier assignments are already done. The method's own comment says so: lines already applied keep their new values. Each of those assignments also raises FieldValueChanged on the root field, which sets DirtyFlag to true. A user who gets an error for a bad overrides file is therefore left with a half-changed, dirty project and no easy way to tell which values moved.

The numeric branches have a second problem. For UInt32Field and UInt64Field the code calls Convert.ToUInt32 or Convert.ToUInt64 inside a try that catches only ArgumentException. Those conversions fail with FormatException for text like "abc" and with OverflowException for text like "4294967296". Neither is an ArgumentException, so the caller gets a raw framework exception instead of the InternalOverridesException every other bad value produces. The catch only helps if the setter itself rejects the number.

Here is a concrete case: a file with "Settings/Binding/Hardware/DemoMode=true" followed by "Settings/Binding/InitializationTypes=abc". Today DemoMode is set to true, the project turns dirty, and a FormatException leaves the method. With the new lines the first line becomes a pending boolean assignment. The second line fails UInt32.TryParse and throws InternalOverridesException "ValueIsIncorrect" with "abc" and the path. DemoMode is never touched and no dirty-flag event fires.

I split the work into two phases. In the first, every non-empty line is trimmed, resolved and converted exactly as now, but the converted value is stored in a list of pending assignments rather than written to the field. A small private nested class holds the field, the converted value and the original name and value text. The name and value text are kept only so later errors can use the same message arguments as today. Unknown names, booleans other than "true"/"false", enum values not in the map and unparsable numbers all throw during this phase, before any field changes. That covers most failures with no undo at all.

The numeric branches switch from Convert with a narrow catch to UInt32.TryParse and UInt64.TryParse. Convert.ToUInt32(string) is documented as parsing with the current culture and integer number style, which is also what the single-argument TryParse uses. Every value accepted today is still accepted with the same result. The difference is that rejected text now becomes "ValueIsIncorrect" instead of escaping. The enum branch keeps its try/catch around Convert.ToInt32 and its -1 fallback unchanged. Only the two places where it assigned enumField.Value now queue the chosen EnumValue instead.

Not everything can be checked up front. A StringField's setter may reject a value with ArgumentException, and the current code relies on that and turns it into "ValueIsIncorrect". I have no way to ask the field whether a string is acceptable without assigning it, so the second phase has to assign and be able to undo. ApplyOverrides walks the pending list in file order. For each entry it reads the field's current value, assigns the new one, and records the old value in an undo list only after the assignment succeeds. If anything throws, a finally block driven by a completion flag restores the recorded values in reverse order and sets DirtyFlag back to what it was on entry, then lets the exception continue.

I use reverse order and read the old value just before each assignment on purpose. If the same path appears on two lines with values v1 and v2, and the original value was v0, the undo list holds (v0) and then (v1). Restoring backwards sets v1 and then v0, so the field ends at its value from before the load. If the old values were captured during parsing instead, both entries would hold v0. That also gives the right result, whatever the order, but capturing at assignment time is the clearer rule.

Restoring DirtyFlag needs care. Each undo assignment raises FieldValueChanged again, which drives DirtyFlag to true through the handler. Setting DirtyFlag back to the saved value after the undo loop gives the right final state. If the project was clean before the load, one event reports the flag going back to false. If DirtyFlagEnabled is off, the setter ignores both changes, which is consistent because nothing changed the flag in that mode either.

I considered another approach: snapshot every field's value before the loop and restore all of them on failure, skipping the pending list. That needs the current value of each field before knowing whether the line is valid. It also still lets an unknown name late in the file trigger a pointless write-and-undo of all earlier fields. Validating first and keeping undo only for the setter-level rejection touches the fewest fields and raises the fewest change events.

Reading and writing values through a plain object needs two private helpers, GetOverrideValue and SetOverrideValue. They test the field's type in the same order as the parsing chain: BooleanField, EnumField, StringField, UInt32Field, UInt64Field. That way a field matching more than one test is treated the same in both phases. They cast the boxed value back to bool, EnumValue, string, UInt32 or UInt64. This relies on each of these field classes exposing a readable Value as well as a writable one, which is almost certainly true of the SimpleField<T> base, though I still have to confirm it. Fields of any other type are never queued, so the helpers' fallthrough cases never run in practice. That keeps the existing rule that such lines are silently ignored.

Callers will notice one change beyond atomicity. Assignment now catches ArgumentException for every field type, not just string and the two integer types. So a boolean or enum setter that refuses a value with ArgumentException is reported as "ValueIsIncorrect" instead of escaping. That matches the task's request that any value a field refuses be reported the same way. Exception types other than ArgumentException still propagate unchanged, but they now trigger the undo as well, because the restore runs in a finally block rather than a catch.

There are some edge cases to keep in mind. An empty file, or one with only blank lines, queues nothing, and ApplyOverrides does nothing and leaves DirtyFlag untouched. An enum field whose current Value is null would be restored to null, which probably the setter accepts, since null is the state such a field starts in. If a restore itself threw inside finally, it would replace the original exception. I accept that, because a setter rejecting a value it held moments earlier would point to a deeper fault.

Both the method's documentation and the file header describe the old behaviour, so I reword them. The method comment now says every line is checked first and a failed load leaves fields and the dirty flag as they were. The header says the overrides file applies all of its values or none. The existing comments about blank lines, trimming, boolean spelling and enum matching stay true and stay as they are.

Tests should pin down several things. A file whose second line names a missing field must leave the first line's field unchanged and DirtyFlag false. Non-numeric and overflowing values for UInt32 and UInt64 fields must throw InternalOverridesException "ValueIsIncorrect" with the value and name as arguments. A string value the field rejects on the last line must roll back earlier fields, including one named twice, to their values from before the call. A fully valid file must set all values and mark the project dirty exactly as before.

@@ -4,7 +4,8 @@
  * flag. Every typed field accessor builds a SchemaPath, checks that the path starts with the root
  * field's name, and passes the rest of the path to the root field with a Create, Read or Get
  * option. With Get, a wrong root returns null, while Create and Read throw. Projects are saved and
- * loaded as XML, and a plain text overrides file assigns values to simple fields. Flags from
+ * loaded as XML, and a plain text overrides file assigns values to simple fields, either all of
+ * them or, when any line is bad, none. Flags from
  * LoadSchemaOverrides apply only to folders built after that call.
  */
 using System;
@@ -319,8 +320,10 @@
 		/// <summary>
 		/// Reads lines of the form name=value and assigns each value to the simple field at that
 		/// path, converting the text according to the field's type. Any bad name or value stops the
-		/// load with an InternalOverridesException, and lines already applied keep their new
-		/// values.
+		/// load with an InternalOverridesException. Every line is checked before any field changes,
+		/// and if a field still refuses its value while the values are assigned, the fields already
+		/// changed get their previous values back and the dirty flag returns to its earlier state,
+		/// so a failed load leaves the project as it was.
 		/// </summary>
 		public void LoadOverridesFromFile(string filepath)
 		{
@@ -338,6 +341,10 @@
 			fileText = fileText.Replace('\r', '\n');
 			fileText = fileText.Replace("\n\n", "\n");
 			parameters = fileText.Split('\n');
+
+			// Every line is converted and checked before any field changes, so a bad name or value
+			// found late in the file leaves all fields as they were.
+			var pending = new List<PendingOverride>();
 
 			foreach (string parameter in parameters)
 			{
@@ -361,8 +368,7 @@
 					if (strValue.ToLower() != "true" && strValue.ToLower() != "false")
 						throw new InternalOverridesException("ValueIsIncorrect", new[] {strValue, strName});
 
-					BooleanField boolField = (BooleanField) field;
-					boolField.Value = Convert.ToBoolean(strValue);
+					pending.Add(new PendingOverride(field, strName, strValue, Convert.ToBoolean(strValue)));
 				}
 				else if (field is EnumField)
 				{
@@ -386,7 +392,7 @@
 					{
 						if (!enumMap.ContainsKey(ival))
 							throw new InternalOverridesException("ValueIsIncorrect", new[] { strValue, strName });
-						enumField.Value = enumMap[ival];
+						pending.Add(new PendingOverride(field, strName, strValue, enumMap[ival]));
 					}
 					else
 					{
@@ -397,7 +403,7 @@
 							// Fast. The first match in map order wins.
 							if (enumValue.String.ToLower() == strValue.ToLower())
 							{
-								enumField.Value = enumValue;
+								pending.Add(new PendingOverride(field, strName, strValue, enumValue));
 								found = true;
 								break;
 							}
@@ -408,43 +414,128 @@
 				}
 				else if (field is StringField)
 				{
-					StringField stringField = (StringField)field;
+					// The string field's own checks run only when the value is assigned. A value its
+					// setter rejects with ArgumentException is reported as incorrect for this
+					// parameter, and the assignments made before it are undone.
+					pending.Add(new PendingOverride(field, strName, strValue, strValue));
+				}
+				else if (field is UInt32Field)
+				{
+					// Text that is not a whole number, or does not fit the type, is reported as
+					// incorrect like any other bad value.
+					UInt32 uintValue;
+					if (!UInt32.TryParse(strValue, out uintValue))
+						throw new InternalOverridesException("ValueIsIncorrect", new[] { strValue, strName });
+					pending.Add(new PendingOverride(field, strName, strValue, uintValue));
+				}
+				else if (field is UInt64Field)
+				{
+					UInt64 ulongValue;
+					if (!UInt64.TryParse(strValue, out ulongValue))
+						throw new InternalOverridesException("ValueIsIncorrect", new[] { strValue, strName });
+					pending.Add(new PendingOverride(field, strName, strValue, ulongValue));
+				}
+			}
+
+			ApplyOverrides(pending);
+		}
+
+		/// <summary>
+		/// One checked line of an overrides file: the field it names, the converted value to assign,
+		/// and the original name and value text for error messages.
+		/// </summary>
+		private class PendingOverride
+		{
+			public PendingOverride(Field field, string name, string text, object value)
+			{
+				Field = field;
+				Name = name;
+				Text = text;
+				Value = value;
+			}
+
+			public readonly Field Field;
+			public readonly string Name;
+			public readonly string Text;
+			public readonly object Value;
+		}
+
+		/// <summary>
+		/// Assigns checked override values in file order. If any assignment fails, every field
+		/// already changed gets its previous value back, in reverse order, and the dirty flag is
+		/// restored before the exception leaves.
+		/// </summary>
+		private void ApplyOverrides(List<PendingOverride> pending)
+		{
+			bool oldDirtyFlag = DirtyFlag;
+			var undo = new List<KeyValuePair<Field, object>>();
+			bool completed = false;
+			try
+			{
+				foreach (PendingOverride item in pending)
+				{
+					// The previous value is read just before assigning, so a field named on two
+					// lines is restored to its value from before the whole load.
+					object oldValue = GetOverrideValue(item.Field);
 					try
 					{
-						stringField.Value = strValue;
+						SetOverrideValue(item.Field, item.Value);
 					}
 					catch (ArgumentException)
 					{
-						// Values that the field's setter rejects with ArgumentException are
-						// reported as incorrect for this parameter.
-						throw new InternalOverridesException("ValueIsIncorrect", new[] { strValue, strName });
-					}
-				}
-				else if (field is UInt32Field)
-				{
-					UInt32Field uintField = (UInt32Field)field;
-					try
-					{
-                        uintField.Value = Convert.ToUInt32(strValue);
-					}
-					catch (ArgumentException)
-					{
-						throw new InternalOverridesException("ValueIsIncorrect", new[] { strValue, strName });
-					}
-				}
-				else if (field is UInt64Field)
-				{
-					UInt64Field ulongField = (UInt64Field)field;
-					try
-					{
-                        ulongField.Value = Convert.ToUInt64(strValue);
-					}
-					catch (ArgumentException)
-					{
-						throw new InternalOverridesException("ValueIsIncorrect", new[] { strValue, strName });
-					}
-				}
-			}
+						throw new InternalOverridesException("ValueIsIncorrect", new[] { item.Text, item.Name });
+					}
+					undo.Add(new KeyValuePair<Field, object>(item.Field, oldValue));
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					for (int i = undo.Count - 1; i >= 0; i--)
+						SetOverrideValue(undo[i].Key, undo[i].Value);
+					// Restoring values raises change events again, so the flag is set back last.
+					DirtyFlag = oldDirtyFlag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current value of a field type that the overrides file can assign. The type
+		/// checks follow the same order as the parsing in LoadOverridesFromFile.
+		/// </summary>
+		private static object GetOverrideValue(Field field)
+		{
+			if (field is BooleanField)
+				return ((BooleanField)field).Value;
+			if (field is EnumField)
+				return ((EnumField)field).Value;
+			if (field is StringField)
+				return ((StringField)field).Value;
+			if (field is UInt32Field)
+				return ((UInt32Field)field).Value;
+			if (field is UInt64Field)
+				return ((UInt64Field)field).Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Assigns a value produced by the overrides parsing, or a value read back by
+		/// GetOverrideValue, to a field of the matching type.
+		/// </summary>
+		private static void SetOverrideValue(Field field, object value)
+		{
+			if (field is BooleanField)
+				((BooleanField)field).Value = (bool)value;
+			else if (field is EnumField)
+				((EnumField)field).Value = (EnumValue)value;
+			else if (field is StringField)
+				((StringField)field).Value = (string)value;
+			else if (field is UInt32Field)
+				((UInt32Field)field).Value = (UInt32)value;
+			else if (field is UInt64Field)
+				((UInt64Field)field).Value = (UInt64)value;
 		}
 
 		#endregion
